The comment, like list and notification tests each pack several scenarios into one run, so an early failure hides whatever comes after it. The later notification scenarios also run on a phone folder that earlier ones have already used. The comment test waits for the feed to read 12 after a deletion, yet never checks that it read 13 first, so a count that never moves passes. Give each of these scenarios its own test with a clean start, and show the comment count rising before it falls. Keep every existing check; the split tests may be renamed.

The weakness is in how these tests are cut. An xunit fact stops at the first assertion or wait that fails, so a fact holding three stories reports only the first broken one. The notification test is the clearest case: a push to a running app, the same push to a closed app, and then a chat push to a closed app all sit under one name. If the running case breaks, the run says nothing about the other two.

That test has a second problem, which is shared state. All its phones work over one folder. By the time the closed app gets the publication push, the earlier session over that folder has already received the same publication and opened it. If the closed app failed to store what the push carries, the post could probably still open from what the first session left. The closed case therefore proves less than its name suggests.

The comment test has a subtler gap. After the deletion it goes back to the feed and waits for BtnComentario to read 12, and its comment says the count drops back from 13. Nothing there observes the 13. Since 12 is also the value before the comment exists, a feed that ignores both the new comment and its removal satisfies that wait.

Take that broken feed as an example. Under the present steps it reads 12 at the start, 12 after the comment and 12 after the deletion, and the wait for 12 succeeds. Under the steps I want, the phone returns to the feed right after commenting and waits for 13. The broken feed still reads 12, so the test fails at that point. A correct feed goes 12, 13, 12 and passes both waits.

I want the 13 in both halves of the split. The commenting test needs it because a rising count is part of what commenting does. The deletion test needs it because otherwise its 12 is again indistinguishable from the starting value. That means the deletion test leaves the post, sees 13, and opens the post again before it taps Apagar. The reopened page has to show the comment first, so I wait for its text there.

The deletion test must also keep its second phone. That phone opens the post while the comment exists and goes back, so it holds a copy when the removal happens. This is what gives the later check on the other phone its meaning. I keep that order exactly: comment, the other phone reads it, then delete. The commenting test ends with the other phone reading the comment, which is a complete story without any deletion.

Writing a comment takes three steps, typing, tapping BtnComentar and waiting for the text, and after the split three tests need them. I put them in one helper, Comentar, which returns the screen it waited for, in the same manner as AbrirDestaque. The author check can then read that returned screen, just as it reads the result of the wait now. The refresh test uses the helper too, with the same text and the same commands.

For the closed app I need a folder with a kept login and nothing else done in it. EntrarEFechar logs in with keepLoggedIn, waits for the tabs and hands back the folder as the phone is disposed. I wait for the tabs so that the login has gone through before the phone goes away. Whether LogIn already waits that long still has to be checked, but the extra wait is harmless if it does.

The two pushes are built almost identically today: a payload serialized into Objeto, and the notification serialized again into objeto. The chat one reuses the notificacao variable, which compiles only because the anonymous types happen to match. With separate tests that trick cannot stay, so a Push helper takes the module, id, title, message and payload. In both existing pushes the outer message equals the title, so one parameter serves both.

The wire text must not shift, because these tests stand in for the server's sender. For the chat message, the present lines give Tipo 3, Modulo 1, Id 9, Titulo "Nova mensagem" and empresaId "1". Calling Push with 1, 9, the same title and the same text gives those values in the same property order. The payload parameter is typed as object, and Newtonsoft serializes the runtime type, so the anonymous object's properties all still come out.

I could instead keep the single notification fact and only use a new folder for each part. That would fix the shared state but would still let the first failure hide the others. A theory over running and closed is another option, but the two cases start the phone differently and expect different notification text, so a parameterized body would mostly be branches. Separate facts read more plainly.

With a clean folder, the closed case can be sharper too. The running case already checks that BtnTotalGostei reads "1 pessoa não gostou", which comes from TotalNaoGostei 1 in the push. The closed case only waits for the post's text. I add the same check there, so it also pins that the pushed total reaches the page when the app was not running. The behaviour should probably be the same, but this is a new demand on the app and needs confirming with a run.

The likes and comments test splits along the return from the likes page. The likes half keeps tapping BtnVoltar and now also waits for the post's last comment, so going back is checked by its result instead of only by the next tap happening to work. The other half opens the post afresh, checks that the older comment is absent there, and then opens the full list. Neither half depends on the other.

The cost is more server and phone start-ups, since each new fact brings its own. I accept that, because a failing name then says which behaviour broke. No existing check is given up, and the old combined test names go away, so anyone filtering runs by those names has to use the new ones. The run should confirm two points above all: that the feed really shows 13 after going back, and that the reopened post still offers Apagar for the new comment.

@@ -38,6 +38,26 @@
             return phone.WaitFor("label LblTexto: Já baixei o aplicativo.");
         }
 
+        /// <summary>Writes a comment on the open post; the screen once the comment shows there.</summary>
+        private static string Comentar(Phone phone, string texto)
+        {
+            phone.Do("type TxtComentario " + texto);
+            phone.Do("tap BtnComentar");
+            return phone.WaitFor("label LblTexto: " + texto);
+        }
+
+        /// <summary>Logs in with a kept login and disposes the phone; the folder it leaves behind.</summary>
+        private static string EntrarEFechar(Server server)
+        {
+            using (var phone = new Phone(server))
+            {
+                phone.LogIn("ana@weldelia.example", "ana123", keepLoggedIn: true);
+                // The tabs show once the login went through.
+                phone.WaitFor("tabs:");
+                return phone.Folder;
+            }
+        }
+
         [Fact]
         public void UserReadsTheFeedPageByPageAndPullsToRefreshIt()
         {
@@ -56,9 +76,7 @@
                 {
                     AbrirFeed(bruno, "bruno@weldelia.example", "bruno123");
                     AbrirDestaque(bruno);
-                    bruno.Do("type TxtComentario Que notícia boa!");
-                    bruno.Do("tap BtnComentar");
-                    bruno.WaitFor("label LblTexto: Que notícia boa!");
+                    Comentar(bruno, "Que notícia boa!");
                 }
 
                 ana.Do("pull");
@@ -113,7 +131,7 @@
         }
 
         [Fact]
-        public void UserCommentsOnAPublicationAndDeletesTheComment()
+        public void UserCommentsOnAPublicationAndOthersReadIt()
         {
             using (var server = new Server())
             using (var phone = new Phone(server))
@@ -121,16 +139,41 @@
             {
                 AbrirFeed(phone, "ana@weldelia.example", "ana123");
                 AbrirDestaque(phone);
-                phone.Do("type TxtComentario Parabéns pela iniciativa");
-                phone.Do("tap BtnComentar");
                 // The new comment shows with its author's name.
-                Assert.Contains("label LblTitulo: Ana Souza", phone.WaitFor("label LblTexto: Parabéns pela iniciativa"));
-                // Bruno had opened the post with the comment.
+                Assert.Contains("label LblTitulo: Ana Souza", Comentar(phone, "Parabéns pela iniciativa"));
+                // The feed counts the new comment in: 12 + 1 = 13.
+                phone.Do("back");
+                phone.WaitFor("button BtnComentario: 13");
+
+                // Another user's phone shows the comment on the post too.
                 AbrirFeed(bruno, "bruno@weldelia.example", "bruno123");
                 bruno.Do("tap PnlImage");
                 bruno.WaitFor("label LblTexto: Parabéns pela iniciativa");
-                // Bruno's phone is left holding the comment in its cache, so the later reopen
+            }
+        }
+
+        [Fact]
+        public void UserDeletesACommentAndItLeavesOtherPhones()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            using (var bruno = new Phone(server))
+            {
+                AbrirFeed(phone, "ana@weldelia.example", "ana123");
+                AbrirDestaque(phone);
+                Comentar(phone, "Parabéns pela iniciativa");
+                // The feed has to reach 13 first. It starts at 12, so a count that never moves
+                // would otherwise pass for a removed comment.
+                phone.Do("back");
+                phone.WaitFor("button BtnComentario: 13");
+                phone.Do("tap PnlImage");
+                phone.WaitFor("label LblTexto: Parabéns pela iniciativa");
+
+                // The other phone is left holding the comment in its cache, so the later reopen
                 // checks that the removal reaches another phone.
+                AbrirFeed(bruno, "bruno@weldelia.example", "bruno123");
+                bruno.Do("tap PnlImage");
+                bruno.WaitFor("label LblTexto: Parabéns pela iniciativa");
                 bruno.Do("back");
 
                 phone.Do("tap Apagar");
@@ -139,7 +182,7 @@
 
                 // The feed counts the comment out once the server removed it.
                 phone.Do("back");
-                // The feed's count drops back from 13 to 12.
+                // The feed's count drops back from the 13 seen above to 12.
                 phone.WaitFor("button BtnComentario: 12");
                 using (var db = phone.Database())
                     Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM PublicacaoComentarioModel WHERE Texto = ?", "Parabéns pela iniciativa"));
@@ -151,22 +194,35 @@
         }
 
         [Fact]
-        public void UserSeesWhoLikedAPublicationAndAllItsComments()
-        {
-            using (var server = new Server())
-            using (var phone = new Phone(server))
-            {
-                AbrirFeed(phone, "ana@weldelia.example", "ana123");
-                var publicacao = AbrirDestaque(phone);
-                // The post page shows only its latest comments, and this one is older.
-                Assert.DoesNotContain("Que ótima notícia!", publicacao);
+        public void UserSeesWhoLikedAPublication()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                AbrirFeed(phone, "ana@weldelia.example", "ana123");
+                AbrirDestaque(phone);
 
                 phone.Do("tap 2 pessoas gostaram");
                 var gostaram = phone.WaitFor("label LblTitulo: Carla Dias");
                 Assert.Contains("label LblTitulo: Bruno Lima", gostaram);
                 Assert.Contains("label LblTexto: Gostou", gostaram);
 
+                // The button leads back to the post.
                 phone.Do("tap BtnVoltar");
+                phone.WaitFor("label LblTexto: Já baixei o aplicativo.");
+            }
+        }
+
+        [Fact]
+        public void UserSeesAllTheCommentsOfAPublication()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                AbrirFeed(phone, "ana@weldelia.example", "ana123");
+                // The post page shows only its latest comments, and this one is older.
+                Assert.DoesNotContain("Que ótima notícia!", AbrirDestaque(phone));
+
                 phone.Do("tap BtnTodosComentarios");
                 phone.WaitFor("label LblTexto: Que ótima notícia!");
             }
@@ -225,12 +281,19 @@
             }
         }
 
-        [Fact]
-        public void UserTapsAPublicationsNotificationWhetherTheAppRunsOrNot()
-        {
-            // The publication is serialized into the notification's Objeto, and the notification
-            // is serialized again into the push's objeto. The app must therefore parse JSON nested
-            // inside JSON strings twice.
+        /// <summary>The command that pushes a notification of a module, as the server's push sender would send it.</summary>
+        private static string Push(int modulo, int id, string titulo, string mensagem, object objeto)
+        {
+            // The payload is serialized into the notification's Objeto, and the notification is
+            // serialized again into the push's objeto. The app must therefore parse JSON nested
+            // inside JSON strings twice. Tipo 3 is Interna.
+            var notificacao = new { Tipo = 3, Modulo = modulo, Id = id, Titulo = titulo, Mensagem = mensagem, Objeto = JsonConvert.SerializeObject(objeto) };
+            return "push " + JsonConvert.SerializeObject(new { message = titulo, empresaId = "1", objeto = JsonConvert.SerializeObject(notificacao) });
+        }
+
+        /// <summary>The push of a new publication with one dislike.</summary>
+        private static string PushDaPublicacao()
+        {
             var publicacao = new
             {
                 Id = 4,
@@ -242,24 +305,34 @@
                 DataAtualizacao = "2026-01-19T12:00:00Z",
                 TotalNaoGostei = 1
             };
-            // Tipo Interna (3), Modulo Publicacao (4), as the server's push sender would send it.
-            var notificacao = new { Tipo = 3, Modulo = 4, Id = 4, Titulo = "Nova publicação", Mensagem = "Resultado do trimestre", Objeto = JsonConvert.SerializeObject(publicacao) };
-            var push = "push " + JsonConvert.SerializeObject(new { message = "Nova publicação", empresaId = "1", objeto = JsonConvert.SerializeObject(notificacao) });
-
-            using (var server = new Server())
-            {
-                string folder;
-                using (var phone = new Phone(server))
-                {
-                    folder = phone.Folder;
-                    phone.LogIn("ana@weldelia.example", "ana123", keepLoggedIn: true);
-                    phone.Do(push);
-                    phone.WaitFor("notification: Nova publicação | Resultado do trimestre");
-                    phone.Do("tap Nova publicação");
-                    // TotalNaoGostei 1 comes from the push itself, and the label uses the singular
-                    // form.
-                    Assert.Contains("button BtnTotalGostei: 1 pessoa não gostou", phone.WaitFor("label LblTexto: Resultado do primeiro trimestre"));
-                }
+            // Modulo 4 is Publicacao.
+            return Push(4, 4, "Nova publicação", "Resultado do trimestre", publicacao);
+        }
+
+        [Fact]
+        public void UserTapsAPublicationsNotificationWhileTheAppRuns()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                phone.LogIn("ana@weldelia.example", "ana123", keepLoggedIn: true);
+                phone.Do(PushDaPublicacao());
+                phone.WaitFor("notification: Nova publicação | Resultado do trimestre");
+                phone.Do("tap Nova publicação");
+                // TotalNaoGostei 1 comes from the push itself, and the label uses the singular
+                // form.
+                Assert.Contains("button BtnTotalGostei: 1 pessoa não gostou", phone.WaitFor("label LblTexto: Resultado do primeiro trimestre"));
+            }
+        }
+
+        [Fact]
+        public void UserTapsAPublicationsNotificationWithTheAppClosed()
+        {
+            using (var server = new Server())
+            {
+                // The session before this one only logged in and was given no push.
+                var folder = EntrarEFechar(server);
+                var push = PushDaPublicacao();
 
                 // closed: true starts the phone with the app not running. The notification shows
                 // marked "(app closed)", and tapping it still opens the post.
@@ -268,17 +341,24 @@
                     phone.Do(push);
                     Assert.Contains("(app closed)", phone.WaitFor("notification: Nova publicação"));
                     phone.Do("tap Nova publicação");
-                    phone.WaitFor("label LblTexto: Resultado do primeiro trimestre");
-                }
+                    // The total the push carries reaches the page of a closed app as well.
+                    Assert.Contains("button BtnTotalGostei: 1 pessoa não gostou", phone.WaitFor("label LblTexto: Resultado do primeiro trimestre"));
+                }
+            }
+        }
+
+        [Fact]
+        public void UserTapsAnUnknownConversationsNotificationWithTheAppClosed()
+        {
+            using (var server = new Server())
+            {
+                var folder = EntrarEFechar(server);
 
                 // A chat message from someone the phone has no conversation with opens the list.
                 var mensagem = new { Id = 900, TipoConversa = 1, ConversaId = 9, Texto = "Olá, Ana" };
-                // The reassignment compiles because this anonymous object has the same property
-                // names, types and order as the first one.
-                notificacao = new { Tipo = 3, Modulo = 1, Id = 9, Titulo = "Nova mensagem", Mensagem = "Olá, Ana", Objeto = JsonConvert.SerializeObject(mensagem) };
                 using (var phone = new Phone(server, folder, closed: true))
                 {
-                    phone.Do("push " + JsonConvert.SerializeObject(new { message = "Nova mensagem", empresaId = "1", objeto = JsonConvert.SerializeObject(notificacao) }));
+                    phone.Do(Push(1, 9, "Nova mensagem", "Olá, Ana", mensagem));
                     phone.WaitFor("notification: Nova mensagem");
                     phone.Do("tap Nova mensagem");
                     // ConversaId 9 is a conversation this phone has no record of, so tapping the
